Equipping a ship always asks for an arena match, whatever the player is doing at that moment. Someone who changes ship twice while waiting, or whose ship is equipped while a match is loading or being played, gets queued again on top of the search or match they already have. Equipping should start a search only when the player is free: not waiting for a match and not in one. After a match ends, fails, is aborted or is left for the menu, equipping must queue again, and an unanswered request must not block it for good. The other matchmaking calls should go out as they do today.

The trouble sits in `Shipyard_OnShipEquipped`. Its whole body is one call, `StartMatchMaking("ARENA_MATCH")`, with no condition in front of it. Equipping is an action a player may repeat freely, while asking for a match should happen once per search. The handler treats the two as the same thing, so every equip becomes a request.

The string overload it calls does nothing to help: it forwards to `StartMatchMaking(match, 0)` straight away. The overload behind that probably lives in the base class, and it may or may not refuse a second request; that still has to be checked. I don't want to lean on it, because the rule that equipping means "queue me if I am free" belongs to this menu, which is where the two ideas are joined.

The information needed is already delivered here. `OnNetworkGameStateChanged` receives every announced `GameState`, and today it passes the value to the base and uses it to pick a menu, then forgets it. If I remember the last one, the equip handler can tell whether the player is free. I could ask the game handler for its current state instead, but I would have to assume a member that nothing here uses, so keeping the announced value is the safer route.

Next I decide which states count as busy. `SettingUp`, `LoadingGame` and `Playing` do: the first is probably the wait for opponents, and the other two are the match itself. `None`, `Finished`, `SetupFailed` and `Aborted` leave the player free. `Finished` matters most in that list, because equipping a new ship after a match and going straight into the next one is the flow that the current behaviour gets right, and it has to survive.

The state alone leaves a gap. Between sending a request and hearing `SettingUp` there may be a delay, and two quick equips would both fall inside it with the state still at `None`. So a request also has to count as pending from the moment it is sent. A plain flag would do that, but if the request is lost and no state ever arrives, the flag stays up and equipping is dead until something else clears it. I prefer a deadline: the request counts as pending for ten seconds, or until any state is announced, whichever comes first.

Ten seconds is a judgement, not a measured figure. It only matters when nothing answers at all, since any announcement sets the deadline back to zero and the state takes over. I use `Time.unscaledTime` so that a paused or slowed time scale cannot stretch the wait.

The order inside the request methods matters. The mark has to be set before the call goes out, because the call may announce `SettingUp` before it returns. Marking first means that announcement clears the deadline and records the state, which is correct. Marking afterwards would leave a deadline standing for a request that has already been answered, and a quick failure would then block equipping for no reason.

Both public overloads set the mark, the one taking a variant as well as the one taking a match name. A search started from either of them is just as much a reason for an equip to stay quiet. I do not make these two refuse anything, though. They are explicit requests, other code may call them on purpose while a search is running, and they keep passing the same arguments as now. Only the implicit request caused by equipping is held back.

Take two equips at unscaled times 20 and 21, with no state announced in between. Under the present lines both reach `StartMatchMaking("ARENA_MATCH")`, so two requests go out. Under the new lines the first finds a deadline of 0 and state `None`, sets the deadline to 30 and sends. The second compares 21 with 30, finds a request pending and returns. If nothing ever answers, an equip at 31 is past the deadline and sends again.

Now suppose `Playing` has been announced and a ship is equipped. Today that queues the player for the arena from inside a match. With the remembered state the handler returns early and nothing is sent. When `Finished` is announced afterwards, the record changes, and the next equip sends one request, as it does now.

Remembering state brings its own risk, which is staleness. While this component is disabled it probably hears no announcements, so a recorded `Playing` could outlive the match and block equipping after the menu is enabled again. I therefore reset the record at the top of `OnEnable`, ahead of `base.OnEnable()`. The order is deliberate: if the base reports the current state during that call, the report lands after the reset and is kept. The cost is that a search running across a disable and enable is forgotten unless it is announced again, and in that case an equip behaves as it does today.

The same concern applies to `BackToMenu`, which only calls `LoadMenu` now. Whether leaving that way leads to an announced `Finished` or `Aborted` is not something I can assume. If it did not, the record would stay at `Playing` and the player would come back to a shipyard that no longer queues. So when the record says `LoadingGame` or `Playing`, I put it back to `None` there. I leave `SettingUp` alone, because loading the menu gives no sign that a search has been called off, and dropping it would bring the double request back. A pending deadline is left alone too.

The comment at the top says that equipping a ship starts matchmaking, and the one in the handler says that it queues the player. Both would become half true, so they need to state the condition. The menu chosen for each state does not change, since the `switch` still works on the same value and the base still receives it.

A test should pin the equip handler against each state: one request for `None`, `Finished`, `SetupFailed` and `Aborted`, and none for `SettingUp`, `LoadingGame` and `Playing`. Beyond that I would check two equips with no announcement between them, an equip after the ten seconds have run out, an equip after `BackToMenu` from `Playing` and from `SettingUp`, and an equip after the component has been disabled and enabled. One more case should confirm that a direct call to either public overload still goes out while `SettingUp` is recorded.

@@ -2,8 +2,10 @@
  * Drives the matchmaking menus by opening the named menu that matches each network game state. It
  * wires authentication, network-ready and match-start events. On enable it spawns the network game
  * handler if none exists, and Start, which Unity runs after OnEnable, then authorizes through it.
- * Equipping a ship starts matchmaking for the arena match, and the remaining public methods send
- * GameSparks test events, saves and analytics.
+ * Equipping a ship starts matchmaking for the arena match, but only while the player is free. The
+ * last announced game state and the time of the last match request are kept to tell whether the
+ * player is already waiting for a match or in one. The remaining public methods send GameSparks
+ * test events, saves and analytics.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -38,8 +40,23 @@
 
         public NetworkGameHandler NetworkGameManager;
 
+        // How long, in seconds, a match request counts as pending when no game state answers it.
+        private const float MatchRequestTimeout = 10f;
+
+        // The last game state announced to this menu, or None when nothing is known.
+        private NetworkGameHandler.GameState _announcedState = NetworkGameHandler.GameState.None;
+
+        // A match request is pending while Time.unscaledTime is below this value.
+        private float _matchRequestDeadline;
+
         protected override void OnEnable()
         {
+            // States announced while this menu was disabled may have been missed, so the old record
+            // is dropped. This comes before the base call, so that a state reported from there is
+            // kept.
+            _announcedState = NetworkGameHandler.GameState.None;
+            _matchRequestDeadline = 0f;
+
             base.OnEnable();
 
             NetworkEvents.OnAuthenticated += NetworkEvents_OnAuthenticated;
@@ -111,6 +128,11 @@
 
         protected override void OnNetworkGameStateChanged(NetworkGameHandler.GameState state)
         {
+            // Any announced state also answers a pending match request. From here on the state
+            // itself tells whether the player is free.
+            _announcedState = state;
+            _matchRequestDeadline = 0f;
+
             base.OnNetworkGameStateChanged(state);
 
             switch (state)
@@ -161,6 +183,8 @@
 
         public void StartMatchMaking(int variant = 0)
         {
+            MarkMatchRequested();
+
             // Forwards to the base overload with fixed arguments 4 and 0. A negative variant wraps
             // to a large value when cast to uint.
             StartMatchMaking(4, 0, (uint)variant);
@@ -168,7 +192,42 @@
 
         public void StartMatchMaking(string match)
         {
+            MarkMatchRequested();
+
             StartMatchMaking(match, 0);
+        }
+
+        private void MarkMatchRequested()
+        {
+            // Called before the request is sent, because sending it may announce a state at once,
+            // and that state has to clear the deadline.
+            _matchRequestDeadline = Time.unscaledTime + MatchRequestTimeout;
+        }
+
+        private bool IsInMatch()
+        {
+            return _announcedState == NetworkGameHandler.GameState.LoadingGame
+                || _announcedState == NetworkGameHandler.GameState.Playing;
+        }
+
+        private bool IsWaitingOrInMatch()
+        {
+            // Covers the time between sending a request and the first state that answers it.
+            if (Time.unscaledTime < _matchRequestDeadline)
+            {
+                return true;
+            }
+
+            switch (_announcedState)
+            {
+                case NetworkGameHandler.GameState.SettingUp:
+                case NetworkGameHandler.GameState.LoadingGame:
+                case NetworkGameHandler.GameState.Playing:
+                    return true;
+                // None, Finished, SetupFailed and Aborted leave the player free to search again.
+                default:
+                    return false;
+            }
         }
 
         public void OnChangeDisplayName(string name)
@@ -227,7 +286,13 @@
 
         private void Shipyard_OnShipEquipped()
         {
-            // Equipping a ship queues the player for the arena match.
+            // Equipping a ship queues the player for the arena match, unless the player is already
+            // waiting for a match or in one.
+            if (IsWaitingOrInMatch())
+            {
+                return;
+            }
+
             StartMatchMaking("ARENA_MATCH");
         }
 
@@ -238,6 +303,13 @@
 
         public void BackToMenu()
         {
+            // Leaving a match this way may not be announced as a state, so it is recorded here.
+            // A search that has not led to a match yet stays recorded.
+            if (IsInMatch())
+            {
+                _announcedState = NetworkGameHandler.GameState.None;
+            }
+
             LoadInScenes.Instance.LoadMenu();
         }
 
